Installing the missing game components runs the Visual C++ and DirectX installers silently with "/norestart" or "/Q". When an installer finishes but needs Windows to restart first, that result is lost: the exit code is never read, and the check that follows reports only what the registry and system folders show. The launcher cannot tell the player that a restart is pending. It may also call a component healthy that will not work until the restart, or keep calling it missing with no explanation. After an install, the result should say which components are waiting for a restart.

Today `InstallMissingAsync` goes through the `Installers` table. For each entry named in `state.Problems` it starts the installer elevated through the shell and awaits `WaitForExitAsync`. When every installer has run, it returns a fresh `Check()`. Nothing looks at the process after it exits. The silent switches all suppress rebooting: the Visual C++ redistributables get "/install /quiet /norestart" and the DirectX web setup gets "/Q". So the one channel through which an installer can say "done, but restart Windows" is its exit code, and that code is dropped.

Windows installers report this case with two well-known codes. 3010 means the install succeeded and a restart is still needed. 1641 means the installer has already started a restart. Both are successes, so treating them as failures would be wrong. Ignoring them is also wrong, because the returned `State` then cannot tell a finished install from one that only takes effect after a reboot. The caller probably shows an error built from `state.Problems` when the state is not healthy. That message misleads if the cause is simply a pending restart.

I want the `State` that comes back from an install to carry which parts are waiting for a restart. Those parts should be named with the same problem strings already used in `Problems`, so the UI can show them the same way. I will add an array property for the pending parts and a `RestartRequired` convenience flag that is true when the array is non-empty. I prefer naming the parts over a single bool. The caller can then tell the player which component needs the reboot, and a part that shows both as a problem and as pending can be explained as "restart to finish" instead of "missing".

The constructor takes the new data as an optional trailing parameter that defaults to null, and the field falls back to an empty array. Every existing construction with three arguments still compiles and gives an empty pending list. That covers the tests that build healthy and missing states, and the launcher's trick of passing `new State(null, null, false)` to force reinstalling everything. `Problems` and `Healthy` stay exactly as they are. A pending restart does not add a problem string, so the tests comparing `Problems` arrays keep their expected values.

`Check()` stays public and parameterless, because the launcher calls it directly to decide whether to show the components dialog. On its own it has no knowledge of installers, so it now delegates to a private overload that receives the pending list and passes it into `State`. Public `Check()` passes an empty list. The alternative was to build a second `State` by copying the result of `Check()` and adding the list. Threading the list through one private overload avoids duplicating the registry and file reads and keeps a single place where the state is assembled.

In `InstallMissingAsync` I collect the problem name of each installer whose process exit code is in the restart set. I read `process.ExitCode` only inside the existing `process != null` branch, after the wait finishes. With shell execute the process handle is still held, so the exit code can be read there. When `Process.Start` returns null, nothing is recorded, which matches how that case is already skipped. I keep the two codes in a small array constant with a comment explaining them, instead of putting the numbers inline.

Take an example. The x64 runtime is missing and its installer exits with 3010. Under the present lines the method returns `Check()`. If the registry already lists the runtime, say as 14.38.33135, the result is healthy with no hint that a restart is due. If the registry does not list it yet, the result names "Microsoft Visual C++ v14 x64" as a problem with no reason. Under the new lines the same run returns a state whose pending list is the single string "Microsoft Visual C++ v14 x64", with `RestartRequired` true, while `Problems` is still whatever the registry shows. If the installer exits with 0, the pending list is empty, `RestartRequired` is false, and the result equals today's.

There are some edge cases. If several installers ask for a restart, all their names are listed in `Installers` order, because the loop runs in that order. An installer that exits with any other non-zero code is not counted as pending; how to report real failures is a separate question, and I leave it alone here. Cancellation through `ct` still throws out of `WaitForExitAsync` before the exit code is read, so nothing changes there. A caller that never looks at the new property sees exactly what it sees today.

Two doc comments need updating. The `State` summary should mention the restart information. The `InstallMissingAsync` summary says it "then checks again", and it should now say that the returned state also names the parts whose installers asked for a restart. The public `Check()` gets a short note that a plain check reports nothing pending.

Tests should pin down three things. A three-argument `State` has an empty pending list and `RestartRequired` false. A state built with a pending list reports it back unchanged and sets `RestartRequired`. Passing a pending list does not change `Problems` or `Healthy` for the same versions and DirectX flag. The exit-code handling itself goes through real installers and elevation, so it is not something a unit test can exercise.

@@ -19,6 +19,12 @@
     private const string RuntimesKey = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\";
     private const string DirectXLibrary = "d3dx9_43.dll";
 
+    /// <summary>
+    /// Installer exit codes that mean the installation succeeded but Windows must restart before
+    /// it takes effect: 3010 when a restart is still needed, 1641 when the installer started one.
+    /// </summary>
+    private static readonly int[] RestartExitCodes = [3010, 1641];
+
     private static readonly HttpClient Http = new();
 
     /// <summary>
@@ -35,15 +41,17 @@
 
     /// <summary>
     /// The runtime versions found (null where missing) and whether the DirectX libraries are
-    /// there; Problems names each missing part.
+    /// there; Problems names each missing part. PendingRestart names, with the same problem texts,
+    /// each part whose installer finished but asked for Windows to restart.
     /// </summary>
     public sealed class State
     {
-        public State(Version? x64, Version? x86, bool directX)
+        public State(Version? x64, Version? x86, bool directX, string[]? pendingRestart = null)
         {
             X64 = x64;
             X86 = x86;
             DirectX = directX;
+            PendingRestart = pendingRestart ?? [];
             var problems = new List<string>();
             if (x64 == null) problems.Add(X64Problem);
             if (x86 == null) problems.Add(X86Problem);
@@ -56,9 +64,16 @@
         public Version? X64 { get; }
         public Version? X86 { get; }
         public bool DirectX { get; }
+        public string[] PendingRestart { get; }
+        public bool RestartRequired => PendingRestart.Length > 0;
     }
 
-    public static State Check()
+    /// <summary>
+    /// Reads the current state; a plain check knows of no installer, so nothing is pending restart.
+    /// </summary>
+    public static State Check() => Check([]);
+
+    private static State Check(string[] pendingRestart)
     {
         // The 32-bit library must be present for a 32-bit client and the native one for a 64-bit
         // client; on 32-bit Windows both folders are the same.
@@ -67,16 +82,19 @@
         return new State(
             ReadRuntime(RegistryView.Registry64, "x64"),
             ReadRuntime(RegistryView.Registry32, "x86"),
-            directX);
+            directX,
+            pendingRestart);
     }
 
     /// <summary>
     /// Runs the installer of every part that state lacks, elevated and silent, one after another,
-    /// then checks again. An installer missing from Addons is downloaded there first.
+    /// then checks again. An installer missing from Addons is downloaded there first. The returned
+    /// state also names, in PendingRestart, each part whose installer asked for a restart.
     /// </summary>
     public static async Task<State> InstallMissingAsync(string gameRoot, State state, CancellationToken ct)
     {
         var addons = AddonsPathService.Resolve(gameRoot);
+        var pendingRestart = new List<string>();
         foreach (var installer in Installers)
         {
             if (Array.IndexOf(state.Problems, installer.Problem) < 0)
@@ -99,10 +117,14 @@
             if (process != null)
             {
                 await process.WaitForExitAsync(ct);
+                if (Array.IndexOf(RestartExitCodes, process.ExitCode) >= 0)
+                {
+                    pendingRestart.Add(installer.Problem);
+                }
             }
         }
 
-        return Check();
+        return Check(pendingRestart.ToArray());
     }
 
     private static async Task DownloadAsync(string url, string path, CancellationToken ct)
